The lobby Home screen's collection of object buttons can hold empty entries. A button whose 3D object is missing, or which is disabled, still gets a slot, so whoever walks the collection has to know this and skip the gaps. Registering a button is also spelled out again for every single one, in two different styles. We want the collection to contain only buttons that really exist, with registration handled in one place, so that adding a button is simpler and harder to get wrong. What the player sees, and the order of the buttons, must stay as it is.

The Home lobby keeps its object buttons in a private list, `objectButtons`, and the comment on that field warns that entries can be null, because `InitObjectBtn` returns null when the 3D object is missing or the button is disabled. So the list does not really mean "the buttons". It means "the results of the attempts to make buttons", and a reader has to learn that from a comment before touching it.

The cause is the split between making and registering. `InitObjectBtn` knows whether a button came into being, yet it only returns the result, and the caller adds whatever it receives. No caller looks at the result first. Six calls are wrapped directly in `objectButtons.Add(...)`, and the character and pet buttons go through a field and are then added on a separate line. That makes eight registrations in two styles, all of them storing a null as readily as a real button.

The price is paid in `SetActive`, where the loop compares every entry with null and continues past the empty ones before it can call `SetActive(_enabled)` on the rest. There the check is harmless. The awkward part is that any future loop over the list needs the same check, and forgetting it gives a null reference only in the situations where a button is absent, which are the ones least likely to be tried by hand.

I want to move the registration to the one point where the answer is known. At the end of `InitObjectBtn`, after `AddComponent<T>` and `btn.Init(uiButton, _offset, cam, _onClick)`, a button certainly exists, so that is where it goes into the list. The path that returns null never reaches that line, so an absent button leaves no trace. The callers then just ask for a button, and the nested wrapper with its extra closing bracket disappears from the six that have it.

The smaller alternative is to keep the wrappers and have a little helper add a button only if it is not null. That cleans the list, but every call still has to remember to go through the helper, and the double nesting remains. Another is to filter the nulls out once after all buttons are set up, which first creates the problem and then repairs it. A table of button descriptions does not fit well either, because the calls pick different type arguments, such as `EventShopObjButton` or `GatchaObjButton`, and this would need more machinery than eight calls deserve.

`InitObjectBtn` keeps its return value. `characterButton` and `petButton` are still assigned from it, and the comment on `characterButton` says the field exists so that `CreateCP` can copy collider bounds onto it. Those two fields go on being null when no button is made, just as now. The other six calls simply ignore the result, which is legal for a method call used as a statement.

Order deserves a look, since the loop visits entries in list order. Today the arguments are evaluated and the result is added immediately, so the order is shop, gacha, achievement, daily reward, deco home, character, pet, reward items. With registration inside the method each button is added before the next call starts, so the sequence of real buttons is identical. The character button is added slightly earlier than its field is assigned, but nothing runs between those two steps that could notice.

Take the case where every 3D object is found and `_enabled` is true. Under the present lines the list ends with eight entries, all real, and `SetActive(true)` reaches each of the eight. Under the new lines the list also ends with eight entries in the same order, and the loop makes the same eight calls with the same argument. The normal case is unchanged.

Now take `_enabled` as false, which is what a locked Home gives. At present all eight attempts yield null, all eight nulls are stored, and a pass over the list does eight comparisons and eight `continue` statements without touching a button. Afterwards the list is empty, its `Count` is 0, and the loop body never runs. The visible effect is the same, and the list now says plainly that there are no buttons.

The mixed case shows the difference best. Suppose `UI/P_a00_Btn_DailySpin` is missing from the map while the rest are there. Today the list has eight entries with a null at index 3, and the deco home button sits at index 4. Afterwards it has seven entries and the deco home button is at index 3. Indices shift, which would matter if anything looked buttons up by position. The loop in `SetActive` only walks from start to end, and the list is private, so no other class can depend on a position.

One subtlety is that Unity's comparison with null is also true for a component that has been destroyed, so the check in the loop could in principle also cover a button that dies after it was registered. I do not think it is meant for that, since the field comment gives only the missing object and the disabled button as reasons. The buttons are attached to fixed objects of the Home map, which probably live as long as this manager does. It still has to be checked that nothing destroys one of those objects on its own while the lobby is up.

The list has to exist before the first call to `InitObjectBtn`, because the method now writes to it. That is already required today, as the shop button is added to the list as the very first step, and it stays the first one. A side effect of the new shape is that `InitObjectBtn` is no longer a pure factory, so I put a short comment beside the registration, and the comment on `objectButtons` has to say who fills the list and that it has no null entries, since its present text would become false.

Outside this class there is nothing to adapt. The lobby scene adds this manager as a component, calls `Init(uiRoot, cam)` and forwards screen positions to `OnPress` and `OnClick`, and none of those signatures move. The object paths, the `Center/...` paths, the offsets and the click handlers are all passed on exactly as they are, including the empty 2D path for `RewardItemPlace`, so each button is still set up with the same values.

A test, if one is set up around a small scene, should pin three things down. With Home open and all objects present, toggling the Home scene reaches all eight buttons in the present order. With one object taken out of the map, the other seven are still toggled and nothing throws. With Home locked, no button component is attached and showing or hiding Home runs cleanly. The second is the most valuable, because it is the case that the check in the loop protects today and that the list itself has to guarantee from now on.

@@ -16,8 +16,8 @@
 public class LobbyHomeMgr : LobbySceneMgrBase
 {
     /// <summary>
-    /// Entries can be null, because InitObjectBtn returns null when the 3D object is missing or the
-    /// button is disabled.
+    /// Holds only buttons that were really created. InitObjectBtn adds each one itself, so there are
+    /// no null entries, and the list is empty when Home is locked.
     /// </summary>
     private List<ObjectButton> objectButtons;
     /// <summary>
@@ -83,11 +83,6 @@
 
             for(int i = 0; i < objectButtons.Count; ++i)
             {
-                if(null == objectButtons[i])
-                {
-                    continue;
-                }
-
                 objectButtons[i].SetActive(_enabled);
             }
         }
@@ -169,49 +164,39 @@
 
         // The offsets shift each 2D button below its object, for example 40 units for the shop and
         // 20 for gacha.
-        objectButtons.Add(
-            InitObjectBtn<EventShopObjButton>("UI/P_a00_Btn_Shop"        // 3D Object 경로
-                                             ,"Center/BtnShop"           // 2D UIButton 경로
-                                             ,new UnityEngine.Vector2(0f, -40f)  // 2D UIButton 자동으로 위치할 Offset
-                                             ,OnClick_Shop               // OnClick 이벤트
-                                             ,_enabled                   // Lock상태인지?
-            )
-        );
-
-        objectButtons.Add(
-            InitObjectBtn<GatchaObjButton>("UI/P_a00_Btn_Gatcha"
-                                          ,"Center/BtnGacha"
-                                          ,new UnityEngine.Vector2(0f, -20f)
-                                          ,OnClick_Gacha
-                                          ,_enabled
-                            )
-        );
-
-        objectButtons.Add(
-            InitObjectBtn<AchievementObjButton>("UI/P_a00_Btn_Achievement"
-                                               ,"Center/BtnAchievement"
-                                               ,new UnityEngine.Vector2(0f, 0f)
-                                               , OnClick_Achievement
-                                               , _enabled
-                            )
+        InitObjectBtn<EventShopObjButton>("UI/P_a00_Btn_Shop"        // 3D Object 경로
+                                         ,"Center/BtnShop"           // 2D UIButton 경로
+                                         ,new UnityEngine.Vector2(0f, -40f)  // 2D UIButton 자동으로 위치할 Offset
+                                         ,OnClick_Shop               // OnClick 이벤트
+                                         ,_enabled                   // Lock상태인지?
+        );
+
+        InitObjectBtn<GatchaObjButton>("UI/P_a00_Btn_Gatcha"
+                                      ,"Center/BtnGacha"
+                                      ,new UnityEngine.Vector2(0f, -20f)
+                                      ,OnClick_Gacha
+                                      ,_enabled
+        );
+
+        InitObjectBtn<AchievementObjButton>("UI/P_a00_Btn_Achievement"
+                                           ,"Center/BtnAchievement"
+                                           ,new UnityEngine.Vector2(0f, 0f)
+                                           , OnClick_Achievement
+                                           , _enabled
         );
 
         // Uses the overload without an offset, so the offset is zero.
-        objectButtons.Add(
-            InitObjectBtn<LuckySpinObjButton>("UI/P_a00_Btn_DailySpin"
-                                             ,"Center/BtnDailyReward"
-                                             , OnClick_DailyReward
-                                             , _enabled
-                            )
-        );
-
-        objectButtons.Add(
-            InitObjectBtn<ObjectButton>("UI/P_a00_Btn_DecoHome"
-                                       ,"Center/BtnHome"
-                                       ,new UnityEngine.Vector2(0f, -20f)
-                                       , OnClick_Home
-                                       , _enabled
-                            )
+        InitObjectBtn<LuckySpinObjButton>("UI/P_a00_Btn_DailySpin"
+                                         ,"Center/BtnDailyReward"
+                                         , OnClick_DailyReward
+                                         , _enabled
+        );
+
+        InitObjectBtn<ObjectButton>("UI/P_a00_Btn_DecoHome"
+                                   ,"Center/BtnHome"
+                                   ,new UnityEngine.Vector2(0f, -20f)
+                                   , OnClick_Home
+                                   , _enabled
         );
 
         // The button is attached to the placement node that the spawned character model is
@@ -222,7 +207,6 @@
                                                             ,OnClick_Character       // OnClick 이벤트
                                                             ,_enabled  // Lock상태인지?
         );
-        objectButtons.Add(characterButton);
 
         petButton = InitObjectBtn<InvenPetObjButton>("UI/Pet_Placement"    // 3D Object 경로 *여기서는 real instance의 경로를 가리킨다
                                                     ,"Center/BtnPet"   // 2D UIButton 경로
@@ -230,16 +214,13 @@
                                                     , OnClick_Pet       // OnClick 이벤트
                                                     , _enabled  // Lock상태인지?
         );
-        objectButtons.Add(petButton);
 
         // The empty 2D path means this button has no UIButton, and ObjectButton.Init receives
         // null.
-        objectButtons.Add(
-            InitObjectBtn<ObjectButton>("RewardItemPlace"
-                                       , string.Empty
-                                       , OnClick_SkillRewardItems
-                                       , _enabled
-                           )
+        InitObjectBtn<ObjectButton>("RewardItemPlace"
+                                   , string.Empty
+                                   , OnClick_SkillRewardItems
+                                   , _enabled
         );
     }
 
@@ -304,6 +285,10 @@
         ObjectButton btn = objectTrm.gameObject.AddComponent<T>();
         btn.Init(uiButton, _offset, cam, _onClick);
 
+        // The only place that fills the list, so callers never add a button themselves and the list
+        // never receives a null.
+        objectButtons.Add(btn);
+
         return btn;
     }
     #endregion
